The Name width in TagWidths accepts zero, negative, NaN and infinite values, so one bad value can leave the tag list without a usable name column. Such values should leave the current Name width unchanged. The other widths should behave as they do now.

The setter for Name has one check: it returns when the new value equals the stored one. Anything else is written and announced through OnChange, and the description at the top says outright that zero or negative numbers are kept as given. The tags tab passes this value straight into a FieldLength for the field's width, so a bad number goes directly to the grid. Zero would probably hide the column, and a negative or NaN width is probably rejected or misdrawn there; how FieldLength treats each still has to be checked.

I limit the rule to Name because it is what tells one tag row from another. A zero width on another column may be a deliberate way to hide it, so those setters keep accepting whatever they get. Checking at the point where the grid reads the width would leave the bad number in the configuration object, so the setter is the better place. I also prefer ignoring a bad value to replacing it with a default: the last usable width survives, and the default is not repeated in a second spot.

Take a stored width of 100. Today assigning 0 stores 0 and notifies, and assigning NaN stores NaN and notifies again on every repeat, since NaN never equals itself. With the guard, both return at once, the width stays 100 and OnChange is not called. Assigning 140 still passes both checks and is handled as before. Writing the condition as a negated "greater than zero" catches NaN along with zero and negatives; only positive infinity needs its own test.

A caller that writes a bad value gets no signal that it was ignored, so a bound control could show its own number until it next reads the property. Very small positive widths are still accepted, because any minimum would be an arbitrary choice. The two comments that describe validation and NaN need to match the new rule. A test should assign 0, -5, NaN and both infinities, expecting an unchanged width and no notification, then 140, expecting one, and confirm that another width still accepts 0.

@@ -2,8 +2,9 @@
  * TagWidths holds sixteen double values, one per named property, with defaults assigned in the
  * constructor. Each property pairs a plain getter over its backing field with a setter. The setter
  * returns early when the new value equals the stored one; otherwise it writes the field and then
- * calls OnChange from Base with the property's name. Nothing clamps or validates the values, so
- * zero or negative numbers are kept as given.
+ * calls OnChange from Base with the property's name. Name alone also ignores any value that is not
+ * a positive finite number, so the name column keeps its last usable width. The other fifteen
+ * values are not validated, so zero or negative numbers are kept as given.
  */
 using IS.Helper;
 
@@ -73,9 +74,16 @@
             get { return _Name; }
             set
             {
+                // The name tells the rows apart, so its column must stay usable. A width that is
+                // zero, negative, NaN or infinite is ignored and the current one is kept. The
+                // comparison is negated because NaN fails every ordinary comparison.
+                if (!(value > 0) || double.IsInfinity(value))
+                    return;
+
                 // Because of the early return, writing the current value again triggers no
-                // OnChange, for example setting Name to 100 right after construction. NaN never
-                // compares equal, so assigning it notifies every time.
+                // OnChange, for example setting Name to 100 right after construction. In the
+                // other setters NaN never compares equal, so assigning it there notifies every
+                // time.
                 if (_Name == value)
                     return;
 
